Several simulator tests can pass without the behaviour their names promise. The drag test never checks that Plus or Minus change the drag at all. The RC and absolute comparison never confirms that the mode actually switched between passes. The damage-landing test stops at the LANDING state and never shows that the drone keeps coming down. The F2 test assumes the starting background and counts only a single hit on the target ball. Each test should record the state before the action and prove that the action changed it, so that a broken feature fails the test.

Each of these tests compares a value against itself or against an assumed starting point. If the feature under test does nothing, the comparison still holds, so the test guards nothing. I want every one of them to capture the state before the action and insist that the action moved it.

The drag test clicks Plus and stores `up` from `drone.drag`. It then clicks Plus and Minus and asserts the drag equals `up`. If Drag_Plus and Drag_Minus were both no-ops, `up` would equal the starting drag, every later read would return the same value, and `Assert.Equal(up, drone.drag)` would pass. The name says a drag level gives one drag whichever button reached it, which only means something if the levels differ. So I read the drag right after Start_Sim, assert that Plus changes it and that a second Plus changes it again, and keep the existing check that Minus returns to `up`. A second Minus should then bring the drag back to the value read after Start_Sim. As an example, suppose the drag sits at some value d after start-up and the buttons are dead. Today the test sees up = d, then d after Plus and Minus, and passes. With the new asserts it fails at `Assert.NotEqual(start, up)`.

The arrows test relies on Change_RCMode at the end of each pass to put the second pass in the other mode. It then compares `moved[0]` and `moved[1]` at precision 0. If the click failed to switch modes, both passes would run in the same mode and the equality would hold trivially. The toggle test elsewhere in the class already shows that the first Change_RCMode click prints "SimulationManager._lblRCAbsoluteText: Absolute". I capture the output of each click, assert that the first one contains that line, and assert that the second does not, because it switches back. I don't know the exact label text for RC mode, so I test for the absence of the Absolute line rather than guess a string. The loop comment gains a clause saying the second switch returns to the first mode.

The damage test's name says the drone lands and does not stop, but it only asserts LANDING five frames after `_nDamage` is set to 11. A drone that entered LANDING and then hung in the air would pass. I take the height at that point, run thirty more frames and require it to be lower. Then I run six hundred frames and expect READY at a height of exactly 0f. These are the same state and exact ground check the take-off test already makes after its own landing from a greater height. That test's comment says six hundred frames are enough for the landing to reach the ground exactly, and here the drone starts lower, after only 120 frames of climb.

The F2 test has a comment saying F2 moves from background 1 to 2. Nothing checks that the scene actually starts on background 1. If it started on 3, the first tap would give 1, not 2, and the failure would point at F2 rather than at the start-up. Asserting `sim._nBG` is 1 before the loop makes that assumption explicit. The name also says the target ball counts hits, but one touch showing "SimulationManager._lblCount: 1" can't tell counting apart from a flag that is simply set. A second touch must show a count of 2.

I considered moving some of these checks into separate tests. But the before-and-after values belong to the same run, and a new test would repeat the whole Start_Sim and take-off setup for each. Sharpening the existing cases keeps the setup shared and the names still accurate. No existing assertion is dropped or loosened. The `Assert.Equal(up, drone.drag)` check, the `moved[0] > 50` check, the precision-0 comparison and the background sequence 2, 3, 1 all stay as they are.

There are edge cases I have to respect. The drag may have a floor at level 0, so I never click Minus more often than Plus. The second RC click is expected to return to the starting mode, so the D-turn check still runs in the mode the test began with. The extra target-ball touch happens before the F2 loop, so backgrounds are unaffected. These stronger checks should fail when a button, a mode switch, a landing or a counter silently does nothing, and pass when those features work.

@@ -92,6 +92,13 @@
 		Run("frames 5");
 
 		Assert.Equal(EDroneState.LANDING, drone._eDroneState);
+		// The landing must carry on down rather than stop in the air, and end on the ground.
+		float height = drone.transform.localPosition.y;
+		Run("frames 30");
+		Assert.True(drone.transform.localPosition.y < height);
+		Run("frames 600");
+		Assert.Equal(EDroneState.READY, drone._eDroneState);
+		Assert.Equal(0f, drone.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -99,13 +106,21 @@
 	{
 		Rigidbody drone = _scene.Get<SimulationManager>()._Each_SimDrone1._rbDrone;
 		Run("click main.Start_Sim");
+		float start = drone.drag;
 		Run("click SimulationManager.Drag_Plus");
-		// One Plus followed by one Minus must return to the drag that a single Plus gave.
+		// One Plus followed by one Minus must return to the drag that a single Plus gave, and
+		// each button must really change the drag.
 		float up = drone.drag;
+		Assert.NotEqual(start, up);
 		Run("click SimulationManager.Drag_Plus");
+		float twice = drone.drag;
+		Assert.NotEqual(up, twice);
 		Run("click SimulationManager.Drag_Minus");
 
 		Assert.Equal(up, drone.drag);
+		// A second Minus brings the drag back to where the simulator started.
+		Run("click SimulationManager.Drag_Minus");
+		Assert.Equal(start, drone.drag);
 	}
 
 	[Fact]
@@ -116,8 +131,9 @@
 		Run("tap LeftShift");
 		Run("frames 180");
 		float[] moved = new float[2];
+		string[] switched = new string[2];
 		// The first pass runs in one RC mode. Change_RCMode at the end of the loop switches modes
-		// for the second pass.
+		// for the second pass, and the second switch returns to the first mode.
 		for (int mode = 0; mode < 2; mode++)
 		{
 			float x = drone.localPosition.x;
@@ -127,12 +143,15 @@
 			// Waiting after the release lets the drift finish, so the whole move is measured.
 			Run("frames 60");
 			moved[mode] = drone.localPosition.x - x;
-			Run("click SimulationManager.Change_RCMode");
+			switched[mode] = Run("click SimulationManager.Change_RCMode");
 		}
 		Run("press D");
 		Run("frames 60");
 		Run("release D");
 
+		// The two passes only compare the modes if the first switch really reached absolute mode.
+		Assert.Contains("SimulationManager._lblRCAbsoluteText: Absolute", switched[0]);
+		Assert.DoesNotContain("SimulationManager._lblRCAbsoluteText: Absolute", switched[1]);
 		Assert.True(moved[0] > 50);
 		// With precision 0, the two moves need only match when rounded to whole units.
 		Assert.Equal(moved[0], moved[1], 0);
@@ -173,7 +192,10 @@
 		Run("frames 2");
 
 		Assert.Contains("SimulationManager._lblCount: 1", Run("touch SimulationManager._Each_SimDrone1 TargetBall"));
+		// A second hit on the target ball must raise the count, not show the first hit again.
+		Assert.Contains("SimulationManager._lblCount: 2", Run("touch SimulationManager._Each_SimDrone1 TargetBall"));
 		// F2 moves from background 1 to 2, then 3, then wraps back to 1.
+		Assert.Equal(1, sim._nBG);
 		foreach (int background in new[] { 2, 3, 1 })
 		{
 			Run("tap F2");
